The example scene accepts any horse numbers, even ones that contradict each other. A respawn distance shorter than the spawn distance, a swim that stops deeper than it starts, or a swim that starts only above the horse's head is all stored without complaint, and the mistake shows up later as odd horse behaviour. Building the scene should instead fail at once, naming the two settings that clash and their values. The collider height should not be able to drift away from the height the depths are judged by. The present setup must keep building exactly as it does now.

The horse part of the scene is mostly numbers handed to components through Set by field name. Several of them only make sense relative to each other: the manager has a spawn radius, a spawn distance and a respawn distance, and the controller has three water depths that are meant to sit on a body of a certain height. At present each is a bare literal at its own Set call, and nothing compares them.

The present values are fine: 2, 5 and 30 for the distances, and 0.8, 1.0 and 1.4 for the depths on a body 1.6 high. The weakness is that an example scene is where people change numbers to see what happens, and a wrong one is stored as readily as a right one. The outcome then appears in the motors or the manager, far from the line that caused it.

Take the swim depths exchanged by mistake, so that m_startSwimDepth is 1.0 and m_stopSwimDepth is 1.4. Today both Set calls go through and the prefab is built. In water 1.2 deep the horse is past the start depth and also short of the stop depth, so it probably switches between the land and swimming motors again and again. With the check in place, the build stops with "Horse setup: m_stopSwimDepth (1.4) must be below m_startSwimDepth (1)." Likewise, a spawn distance of 50 against a respawn distance of 30 is stored today, and a freshly placed horse would probably count as too far away already. Now it is refused, with both names and both numbers in the message.

The rules I want are two ascending chains. For the manager, the spawn radius lies below the spawn distance, so that the scatter cannot reach back to the player, and the spawn distance lies below the respawn distance. For the horse, the gallop stops at a shallower depth than the one where swimming ends, swimming ends at a shallower depth than the one where it starts, and it starts before the water covers the body. I infer the meaning of the distances from their names, so the use of the spawn radius in HorseManager still has to be checked, but the values in place satisfy every rule.

I considered quietly repairing bad input, for instance by swapping or clamping the depths. That would leave someone looking at a scene that does not match the numbers they typed, which is worse than the present silence. HorseManager and HorseController could validate their own fields, but those belong to the code being demonstrated, and the numbers are chosen here. So one small helper, RequireBelow, takes two named values and throws an InvalidOperationException when the first is not strictly below the second.

Strictness matters at the boundary. Equal start and stop depths leave no gap between the two states, so a horse bobbing at that depth would have the same trouble as with exchanged values, and equality is refused. The comparison is written as a negated less-than so that NaN fails as well; a plain greater-or-equal test would let it through. I do not add a rule about negative numbers or zero, because a zero spawn radius could be a legitimate wish to drop the horse on an exact spot.

The body height needs some care. It is written as 1.6 in the character controller and again in the box collider, with 0.8 as the centre of both. If the check compared against yet another copy, someone could shrink the colliders and the check would still judge the old height. I therefore give the height one local constant and derive both colliders from it. Halving a float is exact here, so 1.6f / 2f is the same value as 0.8f and the colliders do not move.

Timing is the other detail. The distance checks run before the HorseManager object is created, and the depth checks run before the prefab is, so a refused horse never reaches Resources. A bad depth does still surface after the manager exists, because Horse runs later in BuildHorse. I accept that, since the exception ends the build anyway. Apart from "body height", the names in the messages are the field names passed to Set, so they can be searched for directly.

The example program calls GameScene.Build, and the horse tests move the player to x = 30; neither should notice anything, because every stored value stays as it is. A test should pin that the scene still builds and that both colliders are 1.6 high and centred at 0.8. The refusals are best pinned on RequireBelow itself, if tests can reach it: 1.0 below 1.4 passes, while 1.4 against 1.0, an equal pair and NaN on either side all throw.

@@ -16,10 +16,17 @@
     /// </summary>
     static partial void BuildHorse()
     {
+        // A horse must appear clear of the player, yet nearer than the distance at which it respawns.
+        const float spawnRadius = 2f;
+        const float spawnDistance = 5f;
+        const float respawnDistance = 30f;
+        RequireBelow("m_spawnRadius", spawnRadius, "m_spawnDistance", spawnDistance);
+        RequireBelow("m_spawnDistance", spawnDistance, "m_respawnDistance", respawnDistance);
+
         HorseManager manager = Root("HorseManager").AddComponent<HorseManager>();
-        Set(manager, "m_spawnDistance", 5f);
-        Set(manager, "m_respawnDistance", 30f);
-        Set(manager, "m_spawnRadius", 2f);
+        Set(manager, "m_spawnDistance", spawnDistance);
+        Set(manager, "m_respawnDistance", respawnDistance);
+        Set(manager, "m_spawnRadius", spawnRadius);
         HorseManager.AllowHorseSummoning = true;
 
         BrownHorse = Horse("Brown");
@@ -30,14 +37,24 @@
     /// <summary>A horse prefab registered in Resources as "Horses/&lt;name&gt;".</summary>
     static GameObject Horse(string name)
     {
+        // Rising water must stop the gallop first and start the swim before it covers the body.
+        // The swim must stop at a lower depth than it starts, or the horse flips between its motors.
+        const float bodyHeight = 1.6f;
+        const float startSwimDepth = 1.4f;
+        const float stopSwimDepth = 1.0f;
+        const float stopGallopDepth = 0.8f;
+        RequireBelow("m_stopGallopDepth", stopGallopDepth, "m_stopSwimDepth", stopSwimDepth);
+        RequireBelow("m_stopSwimDepth", stopSwimDepth, "m_startSwimDepth", startSwimDepth);
+        RequireBelow("m_startSwimDepth", startSwimDepth, "body height", bodyHeight);
+
         GameObject horse = Child(Prefabs, name, typeof(Animator));
         CharacterController body = horse.AddComponent<CharacterController>();
         body.radius = 0.5f;
-        body.height = 1.6f;
-        body.center = new Vector3(0f, 0.8f, 0f);
+        body.height = bodyHeight;
+        body.center = new Vector3(0f, bodyHeight / 2f, 0f);
         BoxCollider box = horse.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.8f, 0f);
-        box.size = new Vector3(1f, 1.6f, 2.4f);
+        box.center = new Vector3(0f, bodyHeight / 2f, 0f);
+        box.size = new Vector3(1f, bodyHeight, 2.4f);
 
         HorseLandMotor land = horse.AddComponent<HorseLandMotor>();
         Set(land, "m_characterController", body);
@@ -62,13 +79,26 @@
         Set(controller, "m_aiRig", rig);
         Set(controller, "m_staticCollider", box);
         Set(controller, "m_spawnCollisionMask", (LayerMask)1);
-        Set(controller, "m_startSwimDepth", 1.4f);
-        Set(controller, "m_stopSwimDepth", 1.0f);
-        Set(controller, "m_stopGallopDepth", 0.8f);
+        Set(controller, "m_startSwimDepth", startSwimDepth);
+        Set(controller, "m_stopSwimDepth", stopSwimDepth);
+        Set(controller, "m_stopGallopDepth", stopGallopDepth);
         Set(controller, "m_followDistance", 2f);
         horse.AddComponent<HorseSwimmingStarter>();
 
         Resources.Register("Horses/" + name, horse);
         return horse;
     }
+
+    /// <summary>
+    /// Throws unless <paramref name="low"/> lies strictly below <paramref name="high"/>.
+    /// NaN is below nothing, so it is refused too.
+    /// </summary>
+    static void RequireBelow(string lowName, float low, string highName, float high)
+    {
+        if (!(low < high))
+        {
+            throw new System.InvalidOperationException(
+                "Horse setup: " + lowName + " (" + low + ") must be below " + highName + " (" + high + ").");
+        }
+    }
 }
